When a handler attached to the profile control's ProfileChanged, CheckPressed or DropDown event throws, the exception goes straight back into the COM caller and nothing in the process records which event failed. Such failures should be reported in the trace output, while callers still see the same exception.

Each event method on the sink checks its stored delegate and calls it directly. Nothing wraps that call. If the handler throws, the exception leaves ProfileChanged, CheckPressed or DropDown and returns to the control's connection point. The interop layer there probably turns it into a failure result. The control most likely ignores that result, so the exception type, message and stack are lost. There is also no record of which event or which connection the failure came from.

I want the failure reported at the exact spot where it leaves managed code, with no change to its outcome. Each delegate call goes inside a try block. The catch passes the event name and exception to one private helper and then uses a bare throw. That rethrows the same exception with its stack intact, so anything above the sink that relies on it still gets it. The helper writes through System.Diagnostics.Trace rather than Debug, because a handler fault is worth seeing in release builds too. It formats with the invariant culture and includes m_dwCookie. The event provider creates a separate sink for each added handler and advises it on its own, so the cookie tells apart several handlers on the same event.

I thought about also tracing calls that arrive while the matching delegate is null. The provider gives each sink only one delegate, so every event also reaches any sinks that have none. Those traces would be constant noise, so the silent skip stays as it is. The helper is private and the class uses ClassInterfaceType.None, so the COM-visible surface and the members the provider uses are unchanged.

Suppose a sink with cookie 3 receives DropDown(1, 10, 20) and its handler throws InvalidOperationException. Today the exception simply propagates. With the change, the trace first gets "DropDown handler failed (sink cookie 3): System.InvalidOperationException: …" and then the same exception propagates. A handler that returns normally produces no output, in either version. A test should attach a throwing handler and check two things: the exception still reaches the caller of DropDown, and a listener on Trace receives the event name and cookie.

@@ -35,7 +35,15 @@
             // With no handler attached, the call returns without doing anything.
             if (m_ProfileChangedDelegate != null)
             {
-                m_ProfileChangedDelegate();
+                try
+                {
+                    m_ProfileChangedDelegate();
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("ProfileChanged", ex);
+                    throw;
+                }
             }
         }
 
@@ -45,7 +53,15 @@
         {
             if (m_CheckPressedDelegate != null)
             {
-                m_CheckPressedDelegate();
+                try
+                {
+                    m_CheckPressedDelegate();
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("CheckPressed", ex);
+                    throw;
+                }
             }
         }
 
@@ -56,8 +72,25 @@
             // The three arguments are passed to the handler unchanged.
             if (m_DropDownDelegate != null)
             {
-                m_DropDownDelegate(bShow, x, y);
+                try
+                {
+                    m_DropDownDelegate(bShow, x, y);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("DropDown", ex);
+                    throw;
+                }
             }
+        }
+
+        // Reports a handler exception before it is rethrown to the COM caller.
+        private void TraceHandlerFailure(string eventName, System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} handler failed (sink cookie {1}): {2}",
+                eventName, m_dwCookie, ex));
         }
 
         /// <summary>
